On the communications tab, tabbing into the alarm or fault string box leaves the old text unselected, so whoever wants to enter a new test string must clear it by hand first. Tabbing into either box should select its whole contents, leaving mouse use unchanged.

AlarmStringBox and FaultStringBox each have one subscription here, the shared key filter StringBox_PreviewKeyDown, and each sits beside its own test button, TestAlarm and TestFault. Nothing in this wiring reacts when a box gains focus. A WPF TextBox then keeps whatever caret position it had, so typing inserts into the old string instead of replacing it. These are probably short strings that people replace whole while trying the test buttons, which makes the clearing step a repeated nuisance.

I want one shared handler for both boxes, in the same way that they already share a key filter. The simplest version would call SelectAll on every GotKeyboardFocus, but that event also fires when a context menu closes or the window is activated again. Selecting everything then would throw away a partial selection, or highlight text that has just been pasted, and the next key would wipe it. So the handler acts only while the Tab key is down, which covers Shift+Tab as well. A mouse click never meets that condition in normal use, so the caret still lands where the user clicks.

Take a box holding ALARM with the caret at the start. Today, tabbing in and typing F gives FALARM, assuming the key filter lets F through. With the handler, the whole word is selected on arrival and the same key gives F. Tabbing in and straight out again changes no text in either case, and an empty box simply has nothing to select.

The handler takes the box from the sender and does nothing if that is not a TextBox. It needs System.Windows.Input for the event arguments and Key. The key filter stays attached as it is, though I still have to check that it does not depend on an empty selection. A test should pin down that Tab and Shift+Tab select everything in both boxes, that a click does not, and that pasting from the context menu leaves the pasted text unselected.

@@ -14,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Media;
     using System.Windows.Threading;
     using QuadeTo.UIComponents;
@@ -289,10 +290,26 @@
             TestDefault.Click += TestDefault_Click;
             // Alarm and fault string boxes share one key filter.
             AlarmStringBox.PreviewKeyDown += StringBox_PreviewKeyDown;
+            AlarmStringBox.GotKeyboardFocus += StringBox_SelectAllOnTab;
             TestAlarm.Click += TestAlarm_Click;
             FaultStringBox.PreviewKeyDown += StringBox_PreviewKeyDown;
+            FaultStringBox.GotKeyboardFocus += StringBox_SelectAllOnTab;
             TestFault.Click += TestFault_Click;
             RestoreDefaults.MouseDown += RestoreDefaults_MouseDown;
         }
+
+        /// <summary>
+        /// Selects the whole string when the user tabs into an alarm or fault string box, so that
+        /// typing replaces it. Focus gained by mouse, from a closing context menu or by window
+        /// activation leaves the caret and selection alone.
+        /// </summary>
+        private void StringBox_SelectAllOnTab(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && e.KeyboardDevice.IsKeyDown(Key.Tab))
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
